When pruning removes the road node under an objective marker, the marker is discarded, while spawn and drop markers are moved to a surviving node. An arena can quietly lose objectives this way. Add a setting for how far an objective may be moved in that case. Moved objectives must not land on a spawn node, and with the setting untouched results must stay as they are.

After the graph is rebuilt, the three marker lists are treated in two ways. `SpawnNodes` and `DropNodes` go through `Remap`, which sends a marker whose node is gone to the nearest surviving node that no other marker in the same list holds. `ObjectiveNodes` is only filtered: any entry whose `index` value is negative falls out. The comment there says this is deliberate, and I can see why, since a spawn can sit almost anywhere while an objective moved across the arena is no longer the same objective. But a node lost a few units away from a good road is treated just as harshly as one lost in a remote corner.

What is missing is a distance limit, so I add a public static `ObjectiveReach` beside `On`, with zero meaning today's behaviour. Simply sending objectives through `Remap` as it stands would move them any distance and change every arena that loses one. Writing a second nearest-node search for objectives would duplicate the loop. Giving `Remap` a reach and a list of nodes to avoid keeps one search. Spawn and drop markers pass an infinite reach and an empty list, so they choose as before.

The search starts with `best` at the squared reach and keeps its strict comparison, so a candidate must be closer than the reach, and one exactly at it is refused. Take an objective whose node at (100, 0) is gone, with a surviving spawn node at (120, 0) and a free node at (130, 0). Today the objective disappears. With a reach of 50, `best` starts at 2500, the spawn node is skipped although it is nearer, and the free node at squared distance 900 is taken. With a reach of 30, 900 is not below 900, so the objective is dropped.

The spawn list has to be remapped first, because the avoided nodes must be indices into the new graph, and the present order already does that. Only moved objectives avoid spawns; one whose own node survives stays put even if a spawn shares it. `Remap` also collapses duplicates on one node, which the plain filter does not. I therefore keep the filter for a reach of zero or less instead of calling `Remap` with zero, and state the merging in the setting's summary. Drop markers still ignore the other lists.

A test should pin the default against an arena that loses an objective node, then the three outcomes above, plus duplicate objectives with the setting off and on. One thing still has to be checked: the program builds a text from `RoadMesh.PlainStreets` and `PlainMap.On` that probably distinguishes stored places. If so, anyone turning the reach on will likely want it reflected there too, while the default needs nothing.

@@ -20,6 +20,13 @@
 
     /// <summary>Whether the pass runs.</summary>
     public static bool On = true;
+
+    /// <summary>
+    /// How far an objective marker may move when pruning takes its node. The new node must be
+    /// closer than this, in flat units. At zero, the default, such a marker is dropped. Above
+    /// zero, objective markers that share a node are also merged into one.
+    /// </summary>
+    public static double ObjectiveReach = 0d;
 
     /// <summary>What the pass changed on the last load.</summary>
     public static (int sites, int pruned, int dropped, double sentence) Last { get; private set; }
@@ -296,14 +303,20 @@
         arena.Graph = new RoadGraph(left,
             edges.Where(e => core[e.From] && core[e.To])
                 .Select(e => new RoadEdge(index[e.From], index[e.To], e.Length)).ToList());
-        arena.SpawnNodes = Remap(arena.SpawnNodes);
-        // Objective markers whose node is gone are dropped rather than moved.
-        arena.ObjectiveNodes = arena.ObjectiveNodes.Where(i => i >= 0 && i < index.Length && index[i] >= 0).Select(i => index[i]).ToArray();
-        arena.DropNodes = Remap(arena.DropNodes);
+        // Spawn and drop markers may move any distance.
+        arena.SpawnNodes = Remap(arena.SpawnNodes, double.PositiveInfinity, Array.Empty<int>());
+        // Objective markers whose node is gone are dropped, unless ObjectiveReach lets them move.
+        // The spawn list is already remapped here, so a moved objective can keep off its nodes.
+        arena.ObjectiveNodes = ObjectiveReach > 0
+            ? Remap(arena.ObjectiveNodes, ObjectiveReach, arena.SpawnNodes)
+            : arena.ObjectiveNodes.Where(i => i >= 0 && i < index.Length && index[i] >= 0).Select(i => index[i]).ToArray();
+        arena.DropNodes = Remap(arena.DropNodes, double.PositiveInfinity, Array.Empty<int>());
 
         // Maps a marker list onto the rebuilt graph. A marker whose node is
-        // gone moves to the nearest surviving node no other marker holds.
-        int[] Remap(int[] list)
+        // gone moves to the nearest surviving node that is closer than reach,
+        // held by no other marker of the list and not among the avoided
+        // nodes. Without such a node the marker is dropped.
+        int[] Remap(int[] list, double reach, int[] avoid)
         {
             var map = new List<int>();
             foreach (int old in list)
@@ -311,13 +324,14 @@
                 if (old < 0 || old >= index.Length) continue;
                 // Duplicate markers that land on the same node collapse to one.
                 if (index[old] >= 0) { if (!map.Contains(index[old])) map.Add(index[old]); continue; }
-                int nearest = -1; double best = double.MaxValue;
+                int nearest = -1; double best = reach * reach;
                 for (int n = 0; n < left.Count; n++)
                 {
                     // A candidate is skipped when another marker in the list already sits on it
                     // after remapping. This stops a moved marker from taking a node held by a
                     // later survivor.
                     if (map.Contains(n) || list.Any(i => i >= 0 && i < index.Length && index[i] == n)) continue;
+                    if (avoid.Contains(n)) continue;
                     double dx = left[n].X - nodes[old].X, dz = left[n].Z - nodes[old].Z, d = dx * dx + dz * dz;
                     if (d < best) { nearest = n; best = d; }
                 }
